When part 5 has no bank or no tone selected, the empty selection is still treated as a real choice: it can overwrite the saved bank or tone, or end in an exception. While either is empty, the saved values and tone list should stay untouched and no program change should go out.

A combo box with nothing selected reports a SelectedIndex of -1, and neither part 5 handler treats that as special. The bank handler raises SetFlag and, when ParaDataSetFlag is clear, casts the index straight to a byte. In an unchecked context -1 becomes 255, so Sav_PartPara[4].Tone_Bank ends up holding a position no bank list has. The tone handler has the same gap: it stores the index as a short and then calls ProgChange with it, and it also calls ToString on the bank's SelectedValue, which is null when no bank is selected.

Three cases show the difference. If the bank selection drops to -1 while both flags are clear, a saved bank of 1 becomes 255 today; with the check it stays 1. If the tone selection drops to -1 with a bank still chosen, a saved tone of 12 becomes -1 and ProgChange receives -1; with the check the 12 survives and nothing is sent. If a tone is picked while no bank is selected, Tone_Tone is written first and the null SelectedValue then throws; afterwards the pick is simply ignored.

I put the bank check at the very top of the handler, ahead of SetFlag being raised. Skipping only the assignment to Tone_Bank would still let the tone list be rebuilt for a bank that does not exist, and an early return placed after SetFlag goes up would leave the guard stuck. Returning first also skips the restore step at the bottom, which seems right because there is no bank to restore a tone for. I still have to check that no code elsewhere depends on that step running for an empty bank. The old tones stay in the list meanwhile, and that is why the tone handler has to test the bank as well as its own index.

The comment about -1 wrapping to 255 stops being true, so it has to change too. A test should pin down that an empty bank leaves Tone_Bank, the tone items and SetFlag alone, that an empty tone or bank leaves Tone_Tone alone with no ProgChange call, and that index 0 in both pickers is still stored and sent, since 0 is a valid position.

@@ -30,6 +30,14 @@
 
         private void PartView_Bank05ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // With no bank selected there is no index worth saving and no label to pick tones by.
+            // Leaving at once keeps the saved bank, the tone list and SetFlag as they are; the
+            // handler runs again when a bank is selected.
+            if (PartView_Bank05ComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // SetFlag also works as a re-entry guard: when it is already true on entry, the tone
             // list is left untouched and only the restore step at the bottom can run.
             if (SetFlag == false)
@@ -44,8 +52,8 @@
                 if (ParaDataSetFlag == false)
                 {
                     // Index 4 is part 5. The bank is saved as a list position, so its meaning
-                    // depends on how the bank list was built; in an unchecked context a
-                    // SelectedIndex of -1 (no selection) wraps to 255 under the byte cast.
+                    // depends on how the bank list was built. An empty selection has already
+                    // returned above, so -1 never reaches the byte cast.
                     Sav_PartPara[4].Tone_Bank = (byte)PartView_Bank05ComboBox.SelectedIndex;
                 }
 
@@ -426,9 +434,17 @@
             // sent.
             if ((SetFlag == false) && (ParaDataSetFlag == false))
             {
+                // An empty bank or tone selection is not a choice, so the saved tone is kept and
+                // nothing is sent.
+                if ((PartView_Bank05ComboBox.SelectedIndex < 0) || (PartView_ToneNum05ComboBox.SelectedIndex < 0))
+                {
+                    return;
+                }
+
                 // Saved as a list position in a short; the bank handler reuses it as the index to
                 // restore, clamped to the list length.
                 Sav_PartPara[4].Tone_Tone = (short)PartView_ToneNum05ComboBox.SelectedIndex;
+                // A bank is selected at this point, so SelectedValue holds its label.
                 // Passes the type index, the bank as its label text rather than its index, the
                 // tone index and part index 4.
                 ProgChange(PartView_Type05ComboBox.SelectedIndex, PartView_Bank05ComboBox.SelectedValue.ToString(), PartView_ToneNum05ComboBox.SelectedIndex, 4);
